Migrating an old save file is fragile. A file with no FILEID only gets the ID stamped and no missing entries. A file with an unknown old ID gets nothing added. A "test0001" file gets a fixed set of elements appended without checking whether they already exist. Duplicates then make loading throw. Missing kill counters, honours or the fourth UseSkill entry later cause lookup failures in the scenes that read them.

Whatever its old ID, loading an older save should leave it with every section and element a freshly created file has. Missing items should get the default values, and values that already exist should stay untouched.

When `CheckFileID` sees a FILEID that differs from the current one, it calls `UpdateXml` with the old ID, stamps the new ID and saves. When FILEID is missing, it only appends the ID and saves. No migration happens in that case. `UpdateXml` recognises exactly one old layout, "test0001". For that layout it unconditionally appends UseSkill0, UseSkill1, UseSkill2, the seven kill counters and Honour20 to Honour29. For any other ID it does nothing.

That causes three separate problems. First, the appends never check for an existing element. If a test0001-stamped file already holds, say, KillEnemyAll, a second KillEnemyAll element appears. The next `ReadFile` then calls `RoleInfo.Add` twice with the same key and throws. Second, the migration hardcodes three UseSkill entries. A fresh file gets UseSkill0 through UseSkill{M-1}, which with M at 4 includes UseSkill3. So a migrated file probably ends up one entry short of a new one. Third, a file with no FILEID, or with an ID other than test0001, keeps whatever it had.

The missing keys matter because the rest of the program reads these dictionaries with the indexer. The honour scene reads `HonourInfo["Honour"+i]` and `RoleInfo["BeKillByEnemy_AattB"]`. Other code reads `RoleInfo["Money"]`. On an unmigrated file those lookups throw KeyNotFoundException. `WriteFile(string)` already creates a missing element on demand, but only in the XML, not in the dictionaries. So it does not cover reads.

I want migration to be a fill-in against the current layout rather than a per-version list of appends. A small helper will return the named child of a parent and create it only when it is missing. It sets the given text on the new element only. `UpdateXml` will then walk the same layout the default file is built from. It makes sure RANK, ROLE and HONOUR exist under DATA. In ROLE it makes sure Money ("2000"), DefaultRole and the seven counters ("0") exist. It also adds RoleType, Ability, Skill and UseSkill for every i below M, and Prop for every i except M-1, with "3". In HONOUR it adds Honour0 to Honour29 with "0". Those defaults are exactly the values `ReadFile` writes for a new file, so a migrated save and a fresh save end up with the same set of elements. Because existing elements are left alone, Money, unlocked roles and earned honours keep their values.

I considered extending the test0001 branch with UseSkill3 and existence checks and adding branches for other IDs. That keeps the per-version shape but still leaves files with no FILEID, or with an ID nobody listed, stuck. It also has to be repeated every time the layout grows. A check against the current layout handles every older file the same way. Whoever bumps FileID later only has to extend the one layout walk. Once the ID no longer selects anything, the old-ID parameter is unused, so I drop it. `UpdateXml` is private and only `CheckFileID` calls it.

`CheckFileID` changes in two places. The mismatched-ID path calls the parameterless `UpdateXml`. The missing-FILEID path now calls it too, before appending the ID. Both paths already close the stream, save and return true. So `ReadFile` still reopens and reloads the file as before, and the matching-ID path still returns false with the stream open. The doc comment on `CheckFileID` claims a missing FILEID is appended without migration. That stops being true, so I rewrite it, and the summary on `UpdateXml` gets rewritten for the new behaviour as well.

Take an example. A save has FILEID test0001, ROLE holds Money 1500 and UseSkill0 through UseSkill2 but no UseSkill3, and HONOUR holds Honour0 to Honour19. Today migration appends a second UseSkill0, UseSkill1 and UseSkill2, and `ReadFile` throws on the duplicate UseSkill0 key. With the fill-in, the existing UseSkill entries and Money 1500 are kept. UseSkill3, any missing counters and Honour20 to Honour29 are added with "0", and loading succeeds. A second example is a save with no FILEID and HONOUR holding Honour0 to Honour19. Today it loads with 20 honour keys, and reading `HonourInfo["Honour25"]` throws. Afterwards it has 30 keys, each new one "0".

Some edge cases. The helper creates the sections with no text, so ROLE and HONOUR are plain containers. Newly created RANK stays empty, which `ReadFile` already handles, since a fresh file starts that way. Elements in an old file that are not part of the layout are left in place, as they are today. A file whose root is not DATA still fails in `CheckFileID` as before. I am not touching that, and I am not touching the rank child parsing either.

Order inside ROLE and HONOUR may differ from a fresh file, because missing elements go at the end. Every read uses `SelectSingleNode` by name or builds a dictionary, so order should not matter. The collections are probably never iterated in document order for display, but that is worth a glance.

A test should pin down four things. First, a test0001 file that already contains some of the new elements migrates without duplicates and loads cleanly. Second, a file without FILEID gains every layout element and the current ID. Third, existing values such as Money and individual honours survive migration unchanged. Fourth, a file already stamped with the current ID is not rewritten.

@@ -196,15 +196,16 @@
 	}
 	
 	/// <summary>
-	/// Returns true when it had to write the file. A missing FILEID is appended without migration,
-	/// while a different ID is passed to UpdateXml before being replaced. Both of these paths close
-	/// the stream. A matching ID returns false and leaves the stream open.
+	/// Returns true when it had to write the file. A missing FILEID and a different ID both run
+	/// UpdateXml before the current ID is stamped. Both of these paths close the stream. A matching
+	/// ID returns false and leaves the stream open.
 	/// </summary>
 	private static bool CheckFileID (FileStream fs) {
 		XmlNode root = xmlDoc.SelectSingleNode ("DATA");
 		XmlNode fileIDNode = xmlDoc.SelectSingleNode ("DATA/FILEID");
 		if (fileIDNode == null) {
 			fs.Close ();
+			UpdateXml ();
 			fileIDNode = xmlDoc.CreateElement ("FILEID");
 			fileIDNode.InnerText = FileID;
 			root.AppendChild (fileIDNode);
@@ -212,7 +213,7 @@
 			return true;
 		} else if (fileIDNode.InnerText != FileID) {
 			fs.Close ();
-			UpdateXml (fileIDNode.InnerText);
+			UpdateXml ();
 			fileIDNode.InnerText = FileID;
 			xmlDoc.Save (Application.persistentDataPath + "/Data.xml");
 			return true;
@@ -230,60 +231,54 @@
 	}
 	
 	/// <summary>
-	/// Only the "test0001" layout gets new elements: three UseSkill entries, the kill counters and
-	/// Honour20 to Honour29. Any other old ID adds nothing, though CheckFileID still stamps the
-	/// current ID.
-	/// </summary>
-	private static void UpdateXml (string strID) {
-		XmlNode roleNode = xmlDoc.SelectSingleNode ("DATA/ROLE");
-		XmlNode honourNode = xmlDoc.SelectSingleNode ("DATA/HONOUR");
-		
-		if (strID == "test0001") {
-			XmlNode childNode = xmlDoc.CreateElement ("UseSkill0");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("UseSkill1");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("UseSkill2");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("KillEnemyLayer2");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("KillEnemyLayer3");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("KillEnemyAll");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("BeKillByEnemy_AattA");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("BeKillByEnemy_AattB");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("BeKillByEnemy_AattC");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			childNode = xmlDoc.CreateElement ("BeKillByAll");
-			childNode.InnerText = "0";
-			roleNode.AppendChild (childNode);
-			
-			for (int i = 20; i < HonourNum; i++) {
-				childNode = xmlDoc.CreateElement ("Honour"+(i));
-				childNode.InnerText = "0";
-				honourNode.AppendChild (childNode);
-			}
+	/// Returns the named child of Parentnode, appending it first when it is missing. A non-null
+	/// text is set only on a newly created element, so existing values are kept.
+	/// </summary>
+	private static XmlNode EnsureNode (XmlNode Parentnode, string nodeName, string text) {
+		XmlNode childNode = Parentnode.SelectSingleNode (nodeName);
+		if (childNode == null) {
+			childNode = xmlDoc.CreateElement (nodeName);
+			if (text != null) {
+				childNode.InnerText = text;
+			}
+			Parentnode.AppendChild (childNode);
+		}
+		return childNode;
+	}
+	
+	/// <summary>
+	/// Brings an older file up to the current layout, whatever its old ID. Missing RANK, ROLE and
+	/// HONOUR sections and any missing element of the default layout are added with the values a
+	/// new file gets. Elements already present keep their values and are never duplicated.
+	/// </summary>
+	private static void UpdateXml () {
+		XmlNode root = xmlDoc.SelectSingleNode ("DATA");
+		EnsureNode (root, "RANK", null);
+		XmlNode roleNode = EnsureNode (root, "ROLE", null);
+		XmlNode honourNode = EnsureNode (root, "HONOUR", null);
+		
+		EnsureNode (roleNode, "Money", "2000");
+		EnsureNode (roleNode, "DefaultRole", "0");
+		EnsureNode (roleNode, "KillEnemyLayer2", "0");
+		EnsureNode (roleNode, "KillEnemyLayer3", "0");
+		EnsureNode (roleNode, "KillEnemyAll", "0");
+		EnsureNode (roleNode, "BeKillByEnemy_AattA", "0");
+		EnsureNode (roleNode, "BeKillByEnemy_AattB", "0");
+		EnsureNode (roleNode, "BeKillByEnemy_AattC", "0");
+		EnsureNode (roleNode, "BeKillByAll", "0");
+		
+		for (int i = 0; i < M; i++) {
+			EnsureNode (roleNode, "RoleType"+i, "0");
+			EnsureNode (roleNode, "Ability"+i, "0");
+			EnsureNode (roleNode, "Skill"+i, "0");
+			EnsureNode (roleNode, "UseSkill"+i, "0");
+			if(i != M-1){
+				EnsureNode (roleNode, "Prop"+i, "3");
+			}
+		}
+		
+		for (int i = 0; i < HonourNum; i++) {
+			EnsureNode (honourNode, "Honour"+(i), "0");
 		}
 	}
 
